The test helper only offers the console of a run as a whole. A check that a sound or message is written by some action also passes when the same text was already written earlier in that run, and a check that it is absent cannot be made once it has appeared. Tests should be able to look at only what the run has written since a given point, count how often a text occurs there, and wait for it to appear. Starting a run and returning to the menu should each count as such a point. The full log must stay as it is.

Today the only view of the console is Log, which returns output.ToString(), so it always holds everything written to that StringWriter. Nothing records where one part of a scenario ends and the next begins. DropOffTests asserts that play.Log contains "Wwise: PostEvent Cannon on Bus", and this kind of assertion is sound only while the line cannot have been written earlier in the same run. As soon as a scenario repeats an action, the first occurrence satisfies every later check.

The weakness works in both directions. A second drop-off that stays silent still looks correct, because the text from the first one is in Log. A test that wants to prove silence after some point has no way to say so, because Assert.DoesNotContain on Log fails on the earlier line. A test can take the length of play.Log itself and cut the string, but each one then repeats the same index arithmetic, and the helper is the right home for it.

I want a position in the writer, stepStart, and a method NewStep that moves it to the current length of the output. StepLog returns the text from that position on. Since stepStart is an int field that starts at 0, StepLog equals Log until the first step is begun, so the boot output naturally belongs to the first step and needs no special treatment. NewStep returns the Play, as Start already does, so it can be chained.

Clearing the StringWriter at each step would be shorter, but it would empty Log as well, and tests that start a run and later search the whole log for something written at boot would break. Turning Log itself into the narrower view has the same fault. Keeping Log untouched and adding a second view beside it costs one integer and leaves every present assertion with the meaning it has now.

Start and BackToMenu are the two compound moves the helper already performs, so each of them begins a step before its first click. The order matters: if the mark came after the waits, whatever the clicks and the fade write would fall into the previous step. With the mark first, a test that calls Start and then reads StepLog sees the output of the start itself plus all that follows. A test that wants only what comes after the fade calls NewStep once Start has returned. The clicks and waits keep their order and lengths.

Take a console that holds just "Wwise: PostEvent Cannon on Bus" and a one-character line ending, 31 characters in all, followed by a second action that writes nothing. Under the present lines, play.Log.Contains("Cannon") is true after the second action, so the missing sound goes unnoticed. With NewStep called between the two actions, stepStart is 31, StepLog is the empty string and StepCount("Cannon") is 0. If the second action does write the line, StepCount("Cannon") is 1, while Log holds the line twice.

For counting I go through lines, not raw occurrences, since the question in a test is normally whether a message came once or twice. StepLines splits on both '\r' and '\n' and drops empty entries, so it gives the same lines whichever line ending the platform writes, and an empty step yields an empty array. It also lets a test compare a line exactly or check the order of several. The price is that a text running over a line break never counts as a match; such a check has to use StepLog.

Waiting for a message follows from the same pieces. UntilLogged hands Until a condition on StepCount, so it shares the frame budget of seconds * 50, which is 500 rounds of the loop for 10 seconds. An optional times argument, 1 by default, covers waiting for a repeated sound. Because the condition looks at the current step, text from an earlier step cannot end the wait at once, whereas a hand-written Until over play.Log returns immediately in that situation. If the text is already in the current step, returning without running frames is the right result.

Tests for this should pin down that StepLog equals Log before any step is begun, that NewStep leaves Log unchanged while StepLog becomes empty, and that a line written before and after a step is counted once by StepCount. One more should confirm that UntilLogged gives false for a text written only in the previous step. Existing callers need no change: Start still returns the Play, BackToMenu still returns nothing, and Until and Log keep their signatures.

@@ -16,6 +16,7 @@
     {
         static readonly TextWriter console = Console.Out;
         readonly StringWriter output = new StringWriter();
+        int stepStart; // where the current step begins in the output
         public readonly Game Game = new Game();
         public readonly string DataPath;
 
@@ -31,28 +32,67 @@
             if (!tutorial) Game.Assets.inventory.runTutorial = false;
         }
 
+        /// <summary>The whole console, from the boot on.</summary>
         public string Log => output.ToString();
+
+        /// <summary>
+        /// The console since the current step began. The boot is the first step;
+        /// Start, BackToMenu and NewStep each begin another.
+        /// </summary>
+        public string StepLog => Log.Substring(stepStart);
+
+        /// <summary>The lines of the current step in order, without the empty ones.</summary>
+        public string[] StepLines =>
+            StepLog.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>How many lines of the current step hold the text.</summary>
+        public int StepCount(string text) => StepLines.Count(line => line.Contains(text));
+
         public string Show() => Game.Show();
         public Bus Bus => Bus.Instance;
         public GameManager.GameStatus Status => GameManager.Instance.Status;
         public static GameObject Find(string name) => GameObject.Find(name);
         public static string Text(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
-        /// <summary>Plays the menu's Play button, and waits for the menu to fade out.</summary>
+        /// <summary>Begins a new step: StepLog, StepLines and StepCount leave out all that came before.</summary>
+        public Play NewStep()
+        {
+            stepStart = output.GetStringBuilder().Length;
+            return this;
+        }
+
+        /// <summary>
+        /// Plays the menu's Play button, and waits for the menu to fade out.
+        /// Begins a new step before the click.
+        /// </summary>
         public Play Start()
         {
+            NewStep();
             Game.Click("PlayButton");
             Game.Wait(1.1f);
             return this;
         }
 
-        /// <summary>Pauses the run and leaves it for the main menu.</summary>
+        /// <summary>
+        /// Pauses the run and leaves it for the main menu.
+        /// Begins a new step before the pause.
+        /// </summary>
         public void BackToMenu()
         {
+            NewStep();
             Game.Click("Pause");
             Game.Wait(0.6f);
             Game.Click("PauseMainMenuButton");
             Game.Wait(1.2f);
+        }
+
+        /// <summary>
+        /// Runs frames until the current step has written the text on the given number of lines,
+        /// at most the given seconds of frames.
+        /// </summary>
+        public bool UntilLogged(string text, float seconds, int times = 1)
+        {
+            return Until(() => StepCount(text) >= times, seconds);
         }
 
         /// <summary>Runs frames until the condition holds, at most the given seconds of frames.</summary>
